The key return settings hold the start and end icon ids (Pic_On and Pic_Next) as signed 16-bit numbers, so a key cannot point at an icon above 32767, although the other widgets hold theirs as int. Let both properties take higher ids, exposed as int like the others, up to the last id below 0xFF00, because the key widget writes 0xFF00 when there is no pressed icon. Larger ids must be refused with a clear error, never stored and cut down later. Every value accepted today, negatives included, must keep working, and property names and defaults must stay.

Pic_Next and Pic_On are auto-properties of type Int16, and the class summary already admits the consequence: values above 32767 do not fit, while the other widgets use int. That is a limit of the settings class and not of the output. The key widget casts both ids to ushort when it fills its touch record, so the field it writes has room for twice the range the property can carry.

The obvious step is to make both properties int. The names stay, and the known reads keep compiling: the widget compares each id with zero and casts it explicitly to ushort, and both work on an int. Code that assigns a short also still compiles through the implicit conversion. Only code that reads an id straight into a short variable would need a cast. I know of none, but a full build should confirm it.

Widening alone would make one case worse, though. Today 70000 cannot get into the property at all, because Int16 cannot represent it. With a bare int it would be stored happily, and the later cast to ushort would wrap it to 4464, so the key would quietly point at a different icon. An id that cannot be written has to be stopped where it enters, which is why the setters need a check and cannot remain automatic.

The upper bound deserves some thought, since 65535 is the tempting choice. When Pic_On is negative, the widget writes 0xFF00 in its place, and a Pic_Next of -1 cast to ushort becomes 0xFFFF. A real id of 65280 would therefore be indistinguishable from "no pressed icon" in the written record. I treat everything from 0xFF00 upwards as reserved and stop at 0xFEFF, which is 65279. Nobody loses anything by this, because none of the values between 65280 and 65535 fit before either.

The lower bound is a compatibility question. Negative ids carry meaning for the widget, and -1 is the natural one, but Int16 accepts anything down to -32768. Tightening the minimum to -1 would reject settings that load today for no benefit to this change. So MinIconId is Int16.MinValue, and every short that can be assigned now is still assigned without an exception. Both backing fields start at zero, the same default the automatic properties have.

I considered UInt16 as the new type, since that is what the record finally holds. It would lose the negative values, and the widget's test for an id of zero or more would always be true, so "no icon" could no longer be expressed. Clamping an oversized id to the maximum is also possible, but that replaces the user's choice with another icon, which is the same silent mistake as wrapping. Throwing ArgumentOutOfRangeException with the property name, the value and the permitted range is the more honest answer.

Two values show the difference. For 40000, the present property has no way to hold it; afterwards Pic_Next returns 40000, and the widget's cast yields 40000 as well. For 70000, the present type refuses it, and the new setter refuses it too, this time with a message stating that the id must be between -32768 and 65279. For -1 nothing changes: it is stored as -1 and casts to 65535 from an int just as it does from a short.

The settings arrive through JsonConvert.DeserializeObject, so the setters run while the JSON is being read. An oversized id should therefore still make loading fail, as it does now, probably with the range error wrapped in the serializer's own exception. The limits are constants and the check is a private static method, so neither should become an extra member if the object is written back to JSON. A fractional number in the JSON may be converted differently for int than for Int16, but icon ids are whole numbers, so I accept that.

The range rule lives in one helper shared by both setters, so the two icons cannot drift apart. I make the two limits public because an editor or importer may want to test an id before assigning it. The class summary has to change too, as its statement about signed Int16 becomes false; its remark on Voice_ID and Keying_KV still holds, and I leave those types alone because the icon limit does not involve them. The Extends comment gains a short mention that icon ids are checked when set.

Tests should pin the edges for both properties: -32768, -1, 0, 32767, 32768 and 65279 read back unchanged, while -32769, 65280 and 70000 throw and leave the previous value in place. The exception's parameter name should match the property being set, so that a swapped name is caught. One more test should deserialize a small JSON object with an id of 40000 and another with 70000, to confirm that the first loads and the second fails.

@@ -3,12 +3,25 @@
 namespace GalroBex.Attribute
 {
     /// <summary>
-    /// Key return settings. Pic_On and Pic_Next are signed Int16, while the other widgets use int,
-    /// so values above 32767 do not fit. Voice_ID and Keying_KV are UInt16 here, whereas they are
-    /// int elsewhere. There are no SP or Auto_SP fields.
+    /// Key return settings. Pic_On and Pic_Next are int, as in the other widgets, and must lie
+    /// between MinIconId and MaxIconId; other values are refused when they are set. Voice_ID and
+    /// Keying_KV are UInt16 here, whereas they are int elsewhere. There are no SP or Auto_SP fields.
     /// </summary>
     public class DKeyBackWidgetAttrExtends
     {
+        /// <summary>
+        /// Smallest value accepted for Pic_On and Pic_Next. Negative values mean that no icon is set.
+        /// </summary>
+        public const int MinIconId = Int16.MinValue;
+        /// <summary>
+        /// Largest icon id accepted for Pic_On and Pic_Next. The ids are written as 16 bit values,
+        /// and 0xFF00 and above are kept free because they stand for "no icon" there.
+        /// </summary>
+        public const int MaxIconId = 0xFEFF;
+
+        private int _picNext;
+        private int _picOn;
+
         /// <summary>
         /// 序号N
         /// </summary>
@@ -49,11 +62,19 @@
         //
         // 摘要:
         //     结束图标Id
-        public Int16 Pic_Next { get; set; }
+        public int Pic_Next
+        {
+            get { return _picNext; }
+            set { _picNext = CheckIconId(value, nameof(Pic_Next)); }
+        }
         //
         // 摘要:
         //     起始图标Id
-        public Int16 Pic_On { get; set; }
+        public int Pic_On
+        {
+            get { return _picOn; }
+            set { _picOn = CheckIconId(value, nameof(Pic_On)); }
+        }
         //
         // 摘要:
         //     按键图标
@@ -87,6 +108,20 @@
         //     启用按下方式
         public UInt16 Use_Keying_KV { get; set; }
 
+        /// <summary>
+        /// Returns the icon id unchanged if it is in range. A larger id would otherwise be cut to
+        /// 16 bits when it is written, and the key would show a different icon.
+        /// </summary>
+        private static int CheckIconId(int id, String name)
+        {
+            if (id < MinIconId || id > MaxIconId)
+            {
+                throw new ArgumentOutOfRangeException(name, id,
+                    "Icon id must be between " + MinIconId + " and " + MaxIconId + ".");
+            }
+            return id;
+        }
+
     }
     /// <summary>
     /// Pairs the shared base settings with the key return settings. Both references start as null.
@@ -98,7 +133,8 @@
         /// </summary>
         public DWidgetAttrBase Base { get; set; }
         /// <summary>
-        /// Key-specific settings. This is null until assigned.
+        /// Key-specific settings. This is null until assigned. Its icon ids are checked when they
+        /// are set, so an id that is out of range throws at that point.
         /// </summary>
         public DKeyBackWidgetAttrExtends Extends { get; set; }
     }
